When an invoice is stored under a type the server no longer lists, the type drop-down in the invoice dialog does not offer it. The stored type has no matching entry, and once the user picks another type the original cannot be chosen again. The invoice's own type should always stay available as a choice.

On load, the dialog fills the type combo from `InfoFloInvoiceDB.LoadInvoiceTypes()` and then sets `SelectedItem` to the model's `InvoiceType`. The combo uses `DisableTextEditor`, so the user can only pick entries in `Properties.Items`, and those are exactly what the server returned. If an older invoice carries a type the server has dropped, the selection probably shows nothing. Worse, after the user opens the list and picks something else, the binding writes that value into the model on every change. The original type is then lost, because there is no entry to pick it back from.

I keep the server list as the source of choices and append the invoice's own type when it is missing. The list gains at most one extra entry, and only for the invoice that needs it. I considered loosening the combo so free text can be typed, but that would let any string reach the server. Skipping the selection would not help either, because the model would still hold a type the user cannot restore. I track the types added in a local set instead of querying the combo's item collection, so the check depends only on what this call loaded.

Empty or null types are not appended, so a blank type still clears the selection as it does today. Only `OnLoad` calls the method, and it always passes the model's value, so the "All" default is never appended there. Because the list is still not cleared first, the existing comment about repeated calls stays true. I extend it and the `OnLoad` summary to describe the new entry. A test should open the dialog for an invoice whose type is absent from the server list. It should check that this type is the last item and is selected, and that saving without touching the combo sends the same type.

As an example, take a server that returns Standard and Refund. For a model typed Legacy, the combo today holds Standard and Refund with nothing matching. With the change it holds Standard, Refund and Legacy, and Legacy is selected. For a model typed Refund, the list and selection are the same before and after.

@@ -183,7 +183,8 @@
         }
 
         /// <summary>
-        /// Fills the type list from the server, then selects the model's current type.
+        /// Fills the type list from the server, adding the model's current type when the server
+        /// does not list it, then selects the model's current type.
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
         {
@@ -306,15 +307,23 @@
 
         /// <summary>
         /// Types are appended without clearing the list, so each call adds the server's list again;
-        /// OnLoad always passes the model's value, so the "All" default is not used there.
+        /// OnLoad always passes the model's value, so the "All" default is not used there. A
+        /// non-empty invoiceType the server does not list is appended after the server's types,
+        /// so an invoice keeps its stored type as a choice in the drop-down.
         /// </summary>
         private void LoadInvoiceTypes(string invoiceType= "All")
         {
             var types = ServerProvider.Server.InfoFloInvoiceDB.LoadInvoiceTypes();
+            var knownTypes = new HashSet<string>();
             foreach (string type in types)
             {
                 cbbInvoiceType.Properties.Items.Add(type);
-            }
+                knownTypes.Add(type);
+            }
+            // An invoice saved under a type the server no longer returns would otherwise have no
+            // entry to select, and once changed its old type could not be picked again.
+            if (!string.IsNullOrEmpty(invoiceType) && !knownTypes.Contains(invoiceType))
+                cbbInvoiceType.Properties.Items.Add(invoiceType);
             cbbInvoiceType.SelectedItem = invoiceType;
         }
 
